When a user enters an invalid page range in one of the two exclusion fields of a report section while the other field is valid, the layout still runs an update operation although nothing changes. An invalid entry should leave the element and its operation history untouched.

ApplyAsync runs for a change to either ExcludeSectionPagesStr or ExcludePageNumberPagesStr, but after the propertyName check it no longer cares which of the two changed. It validates both strings and returns only when both are invalid. A rejected edit in one field is therefore carried through by the other field, whose value is probably already on the element. The method then assigns that old value again and calls DoAsync with an UpdateElementsOperation. The result is most likely an undo step that does nothing.

Suppose ExcludePageNumberPagesStr holds a valid "2-3" and the user types "abc" into ExcludeSectionPagesStr, which the validator presumably rejects. Today section is false and pgNumbers is true, so the guard passes, "2-3" is written back to ExcludePageNumberPages and the operation runs. With the change, only "abc" is validated, and the method returns before it touches the layout. If the user types "4" into the section field instead, it is written to ExcludeSectionPages and the operation runs as before, but ExcludePageNumberPages is not assigned.

The property name already tells me which string the user edited, so I use it to pick the single value to validate and write. I could instead compare both strings with the values on the element and skip the operation when they match. That would still let an edit in one field write the other field's string, which the user did not touch in that step. Changing the guard to require both strings to be valid would be worse, because an invalid entry in one field would then block a valid edit in the other.

Each property raises its own change, so edits to both fields still reach the element, one operation per valid edit. There is one side effect to know about: the needless operation probably also triggers a reload that replaces the invalid text with the element's value. Without it, the rejected text stays in the field until the next reload, which lets the user correct it. The summary at the top speaks of validating and setting both strings, so it has to change too. A test should pin down that an invalid section range next to a valid page-number range runs no operation, that the mirrored case behaves the same, and that a valid edit sets only its own property.

@@ -3,7 +3,7 @@
  * active layout view, and writes user edits back to it. The constructor subscribes to selection
  * and element events and loads the current selection at once. Initialize copies the element's
  * values into the properties, and each property change goes through OnPropertyChanged to
- * ApplyAsync. ApplyAsync validates the strings, sets them on the element and runs an update
+ * ApplyAsync. ApplyAsync validates the changed string, sets it on the element and runs an update
  * operation on the layout's operation manager. The _ignoreUpdate flag stops a reload from being
  * written straight back.
  */
@@ -160,12 +160,11 @@
       if (propertyName != nameof(ExcludeSectionPagesStr) && propertyName != nameof(ExcludePageNumberPagesStr))
         return;
 
-      // Each string is applied only if it validates. For example, a valid section range with an
-      // invalid page-number range sets only ExcludeSectionPages. If neither is valid, nothing is
-      // written.
-      bool section = IsValidRange(ExcludeSectionPagesStr);
-      bool pgNumbers = IsValidRange(ExcludePageNumberPagesStr);
-      if (!section && !pgNumbers)
+      // Only the string that changed is validated and written. An invalid edit must not run an
+      // operation just because the other string is valid.
+      bool isSectionChange = propertyName == nameof(ExcludeSectionPagesStr);
+      string newRange = isSectionChange ? ExcludeSectionPagesStr : ExcludePageNumberPagesStr;
+      if (!IsValidRange(newRange))
         return;
 
       if (LayoutsModule.ActiveLayoutView == null || LayoutsModule.ActiveLayoutView.Layout == null)
@@ -185,11 +184,10 @@
       string[] oldCIMSectionElementNameArray = new string[] { reportSectionElm.Name };
       CIMElement[] oldCIMSectionElementArray = new CIMElement[] { element.CIMElement };
 
-      if (section)
-        reportSectionElm.ExcludeSectionPages = ExcludeSectionPagesStr;
-
-      if (pgNumbers)
-        reportSectionElm.ExcludePageNumberPages = ExcludePageNumberPagesStr;
+      if (isSectionChange)
+        reportSectionElm.ExcludeSectionPages = newRange;
+      else
+        reportSectionElm.ExcludePageNumberPages = newRange;
 
       await layout.OperationManager.DoAsync(
         new UpdateElementsOperation(
